The Excel import in ArchivoExcel looks up the header for every property twice: once to validate the sheet, then again on every data row. The same header search is written out twice, one copy returning a bool and the other a position with a silent fallback to column 0. Each row also re-reads T's properties and their underlying types. Validation also builds an instance of T that it never uses. The header matching, validation and row filling should each happen in one place. Messages, accepted files and resulting lists must stay the same.

Today `TransformarEnLista<T>` reads each sheet's first row into `columnsNames`. It then calls `ValidateFile<T>`, which walks `typeof(T).GetProperties()` and asks `HasColumn` whether each property name appears among the headers, ignoring case. If one is missing, it returns a transaction whose message names that property. After that, the row loop walks `typeof(T).GetProperties()` again for every data row. For every property it calls `GetPositionColumn`, which scans the same header array with the same `InvariantCultureIgnoreCase` comparison, and it recomputes `Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType`.

That leaves two loops that must stay in step. `HasColumn` and `GetPositionColumn` differ only in what they return. If someone changes the comparison in one, for example to trim whitespace or use ordinal matching, validation and lookup disagree. A header could then pass validation but be mapped to the wrong column. The danger is worse because `GetPositionColumn` returns 0 when nothing matches, which is a valid index. A mismatch would not throw; the property would quietly be filled from whatever sits in the first column. Its doc comment admits this and asks callers to check `HasColumn` first, which is exactly the coupling I want to remove.

There is also repeated work with no purpose. The header array does not change within a sheet, and the property list and target types do not change within the whole call. Yet for a sheet of n rows and p properties the code does n·p header scans and n·p underlying-type lookups. The answers are fixed once the header row is known.

`ValidateFile<T>` also starts with `T t = (T)Activator.CreateInstance(typeof(T));` and never touches `t`. It reads like leftover scaffolding.

My approach is a single search helper, `FindColumn`, which returns the matching index or -1. The -1 means "not found" can no longer be confused with "column 0". `ValidateFile` becomes the only place that resolves headers. For each property it stores the found index in an `out int[] posiciones` array indexed like the property array. It fails on the first negative index with the same message as today. The row loop then only reads `posiciones[j]` and `tipos[j]`.

`ValidateFile` no longer needs to be generic. It receives the `PropertyInfo[]` that `TransformarEnLista` already holds, which also keeps both loops on the very same array instance, so their order cannot drift.

I considered keeping `HasColumn` and `GetPositionColumn` and just having one call the other. That would remove the duplicated loop but keep the per-row rescans and the 0 fallback. I also considered a `Dictionary<string, int>` built from the headers with a case-insensitive comparer. It reads nicely, but adding duplicate header names would throw, or need extra handling to keep "first match wins". The current code picks the first matching header. An index array filled by a forward scan preserves that rule with no new cases.

I also thought about returning the positions through `transaccion.Result`. Result is what callers read the final list from, and its declared type lives elsewhere, so I would rather not load it with an intermediate value. An out parameter keeps the contract of the returned transaction exactly as it is.

The property array and the type array are computed once, right after `lista` is created, outside the sheet loop. `tipos` uses `Array.ConvertAll`, which the file already uses for the headers. The positions are computed per sheet, inside the sheet loop, because each sheet has its own header row and may order its columns differently. The existing comment that every sheet needs a header for every property stays true, and I extend it to say that the check also resolves positions. The comment about "nombre" filling `Nombre` moves to `FindColumn`, where the case-insensitive match now lives. The row-loop comment shrinks to saying that `ValidateFile` has already found every column.

Everything a caller sees should stay the same. The order of `GetProperties()` still decides which missing column is reported first, since validation walks the same array front to back. The message text is untouched. The empty-sheet check, the extension check and the catch that turns exceptions into `Message` are untouched. A `DBNull` cell is still skipped for non-string targets and still passed to `Convert.ChangeType` for strings. Conversion failures still throw into the same catch.

One behavioural corner does move. Today `ValidateFile` calls `Activator.CreateInstance`, so a sheet with only a header row and a `T` lacking a parameterless constructor fails with the activator's exception message. After the change, that sheet validates and contributes no rows. The failure only happens once a data row needs an instance, which is still created with `Activator.CreateInstance`. The class doc already requires a parameterless constructor. The view models used by the nomina and test controllers are probably plain classes that have one, so I accept this and note it.

Here is a concrete case. Take a sheet with headers "nombre", "EDAD", with T having `Nombre` (string) then `Edad` (int?). A row holds "Ana" and an empty cell. Today each row triggers two header scans and two `GetUnderlyingType` calls. `Nombre` resolves to index 0 and is set to "Ana". `Edad` resolves to index 1, its cell is `DBNull` and its type is `int`, so it is skipped. Under the new lines, `posiciones` is [0, 1] and `tipos` is [string, int], computed once. The row produces the same object: `Nombre` "Ana", `Edad` null.

Now take a sheet whose only header is "Nombre". Today `HasColumn("Edad", ...)` fails and the message is "La hoja no contiene la columna Edad.". After the change, `FindColumn` returns -1 for `Edad`, `posiciones[1]` is negative, and the message is identical. The transaction is returned in its default state, which the caller already compares against `TransactionState.DENIED`.

For tests, I would pin down these points. Reordered headers map to the right properties. Differing case still matches. A duplicated header uses the first occurrence. A missing column names the first missing property in declaration order, and that still holds on a second sheet after a valid first one. An empty cell leaves a non-string property at its default while a string property still gets converted. A header-only sheet yields SUCCESS with an empty list.

@@ -46,6 +46,10 @@
                 excelReader.Close();
 
                 List<T> lista = new List<T>();
+                // Properties and their target types are read once for the whole workbook instead
+                // of once per row.
+                PropertyInfo[] propiedades = typeof(T).GetProperties();
+                Type[] tipos = Array.ConvertAll(propiedades, p => Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType);
 
                 foreach (DataTable tabla in result.Tables)
                 {
@@ -61,8 +65,10 @@
                     // empty names.
                     var columnsNames = Array.ConvertAll(tabla.Rows[0].ItemArray, x => x == null ? string.Empty : x.ToString());
                     // Each sheet is checked on its own, so every sheet needs a header for every
-                    // property of T.
-                    transaccion = ValidateFile<T>(columnsNames);
+                    // property of T. The check also resolves each property's column position,
+                    // indexed like propiedades, so rows do not search the headers again.
+                    int[] posiciones;
+                    transaccion = ValidateFile(propiedades, columnsNames, out posiciones);
 
                     if (transaccion.State == TransactionState.DENIED)
                         return transaccion;
@@ -73,19 +79,17 @@
                         object[] items = row.ItemArray;
                         T t = (T)Activator.CreateInstance(typeof(T));
 
-                        foreach (PropertyInfo prop in typeof(T).GetProperties())
+                        for (int j = 0; j < propiedades.Length; j++)
                         {
-                            // Header matching ignores case, so a "nombre" column fills property
-                            // Nombre. ValidateFile has already confirmed the column exists.
-                            var nroColumna = GetPositionColumn(prop.Name, columnsNames);
-                            var tipo = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                            // ValidateFile has already found a column for every property.
+                            object celda = items[posiciones[j]];
                             // Empty cells are skipped for non-string properties, so those keep the
                             // default of a fresh T.
-                            if (items[nroColumna] is DBNull && tipo != typeof(string))
+                            if (celda is DBNull && tipos[j] != typeof(string))
                                 continue;
                             // A cell that cannot be converted throws. The catch below ends the
                             // whole import with that message.
-                            prop.SetValue(t, Convert.ChangeType(items[nroColumna], tipo, null));
+                            propiedades[j].SetValue(t, Convert.ChangeType(celda, tipos[j], null));
                         }
                         lista.Add(t);
                     }
@@ -103,19 +107,20 @@
         }
 
         /// <summary>
-        /// Fails on the first public property of T that has no matching header and names it in the
-        /// message.
+        /// Fails on the first property that has no matching header and names it in the message.
+        /// On success, posiciones holds the column index of each property, in the same order.
         /// </summary>
-        private static Transaction ValidateFile<T>(string[] columnsNames)
+        private static Transaction ValidateFile(PropertyInfo[] propiedades, string[] columnsNames, out int[] posiciones)
         {
             Transaction transaccion = new Transaction();
-            T t = (T)Activator.CreateInstance(typeof(T));
+            posiciones = new int[propiedades.Length];
 
-            foreach (PropertyInfo prop in typeof(T).GetProperties())
+            for (int j = 0; j < propiedades.Length; j++)
             {
-                if (!HasColumn(prop.Name, columnsNames))
+                posiciones[j] = FindColumn(propiedades[j].Name, columnsNames);
+                if (posiciones[j] < 0)
                 {
-                    transaccion.Message = string.Format("La hoja no contiene la columna {0}.", prop.Name);
+                    transaccion.Message = string.Format("La hoja no contiene la columna {0}.", propiedades[j].Name);
                     return transaccion;
                 }
             }
@@ -125,27 +130,17 @@
         }
 
         /// <summary>
-        /// Returns the first header equal to the name, ignoring case. It returns 0 when none
-        /// matches, so callers must check HasColumn first.
+        /// Returns the first header equal to the name, ignoring case, so a "nombre" column
+        /// matches property Nombre. Returns -1 when no header matches.
         /// </summary>
-        private static int GetPositionColumn(string column, string[] columns)
+        private static int FindColumn(string column, string[] columns)
         {
             for (int i = 0; i < columns.Length; ++i)
             {
                 if (column.Equals(columns[i], StringComparison.InvariantCultureIgnoreCase))
                     return i;
             }
-            return 0;
-        }
-
-        private static bool HasColumn(string column, string[] columns)
-        {
-            for (int i = 0; i < columns.Length; ++i)
-            {
-                if (column.Equals(columns[i], StringComparison.InvariantCultureIgnoreCase))
-                    return true;
-            }
-            return false;
+            return -1;
         }
     }
 }
